The preview's jump buttons (actual size, fit page, fit width or height, minimum, maximum) move the zoom straight to a new value, and nothing keeps the value they leave behind. A user who presses "fit page" to get an overview, or "maximum" to check a detail, has no way back to the zoom they were reading at except stepping back with zoom in/out or typing it in again. The display options should let the user return to the zoom from before each jump, several jumps deep. The view should also be able to show whether a way back exists and to which value.

Today every jump command in the constructor does the same three things. It calls `zm.ZoomTo` with a target, sets the matching visited flag on `ttsm`, and raises one change notification keyed by a resource string. The value of `zm.ZoomValue` before the call is never read, so once `ZoomTo` runs the old zoom is gone. The view model has no field that could hold it. `ZoomIn` and `ZoomOut` only forward to the model and move in small steps, so they are a poor way back after a jump from, say, maximum to fit page. That is the gap: the jumps are one-way.

What I want is a short undo stack of zoom values. It is fed only by the jump commands and consumed by one new command that returns to the most recent recorded value. The stack belongs in this view model, not in the zoom model. The jump commands, and the decision that a change counts as a "jump", live here. The model offers `ZoomTo`, `ZoomIn`, `ZoomOut` and `ZoomValue`, along with the fit and limit values. Putting history into `IZoom` would also mean changing an interface that the preview area's main view model probably implements. Here the change stays inside one class, and the constructor signature that the preview area calls with `(IZoom)vm, (IRotation)vm, PreviewToolTipState` stays as it is.

I keep the history in a `List<uint>`, oldest first, rather than a `Stack<uint>`. I want a cap so a long session does not grow the list without end, and a list lets me drop the oldest entry with `RemoveAt(0)` when the count goes over the limit. A stack has no cheap way to trim its bottom. The cap is a private constant of 20 entries. That is far more than anyone presses back in a row, and still tiny. `List<T>` needs `System.Collections.Generic`, so that using joins the existing ones.

Recording happens in one helper, `rememberZoom(uint target)`, which every jump calls before it zooms. The helper takes the target because two cases should record nothing. The first is a jump that does not change anything: pressing actual size while already at 1000 would otherwise push 1000 and make "previous" a no-op the next time. The second is a current value equal to the newest entry. That happens when the user jumps away, steps back to the same value by hand, and jumps again. The old value is already on top, and a duplicate would only cost an extra press. Both checks compare `uint` values exactly, the same way the existing code compares `zm.FitPageZoom == zm.FitWidthZoom`.

Because the helper needs the target before the zoom happens, the fit-page and fit-width-or-height jumps have to compute their target into a local first. For fit page that is just `zm.FitPageZoom` read once. For fit width or height, the existing branch on `zm.FitPageZoom == zm.FitWidthZoom` stays the same, including the two comments. But each arm now assigns `target` instead of calling `ZoomTo`, and a single `ZoomTo(target)` follows. The choice between `FitHeightZoom` and `FitWidthZoom` therefore does not change, and the comment above the command that describes it stays true. Actual size, minimum and maximum pass `ZoomValueActualSize`, `ZoomValueMin` and `ZoomValueMax` directly, both to the helper and to `ZoomTo`.

The order inside each jump becomes: remember, zoom, mark visited, notify with the same resource string as before. The visited flags and the existing notifications are untouched, so what the preview area reads back from `ZoomActualSizeStateVisited` is what it gets today. The comment above `ZoomActualSize` claims "the same three steps in the same order". That becomes false, so I reword it to describe four steps.

The way back is a new `ZoomPrevious` command built with `PreviewAreaCommand` in the same style as the others, forwarding to a private `zoomPrevious`. With an empty history it does nothing. Otherwise it takes the newest entry off the list and calls `zm.ZoomTo` with it. It does not push the value it leaves. I want repeated presses to walk further back through the recorded jumps, not bounce between two values. It also leaves the visited flags alone, since none of the five jump states was chosen.

For the view I add two read-only properties. `PreviousZoomAvailable` is true when the list is non-empty, so a button or menu entry can grey itself out. `PreviousZoomValue` gives the value the command would go to, for a tooltip. When nothing is recorded it falls back to the current `zm.ZoomValue` rather than inventing a number. Both change whenever the list changes, so one private method raises both notifications. `rememberZoom` calls it after adding an entry, and `zoomPrevious` calls it after removing one. I pass two new public constants as the names, `PreviousZoomAvailablePropertyName` and `PreviousZoomValuePropertyName`, next to the existing name constants. The summary on those constants currently says the class raises its notifications only through resource strings. That no longer holds, so the summary is corrected to say the two history notifications use the constants.

I deliberately leave `ZoomIn`, `ZoomOut` and the `ZoomValue` setter out of the history. They are continuous adjustments; recording every step would fill the list with near-identical values and turn "previous" into a slow zoom-out. The effect is that after a jump followed by a few zoom-in steps, "previous" still returns to the value from before the jump, which is what a user expects. The zoom-model relay in `zmPropertyChanged` is also left alone. It still forwards the same five resource-string notifications. The history does not need it, because the jumps and `zoomPrevious` notify for it themselves.

An example. Say the zoom is at 1000 and fit page is 800. Today, pressing fit page gives 800 and the 1000 is lost. With the new code, pressing fit page records 1000 and zooms to 800. Pressing maximum then records 800 and zooms to `ZoomValueMax`, leaving the history as [1000, 800]. Going back once zooms to 800 and leaves [1000]. Going back again zooms to 1000 and leaves the history empty, so `PreviousZoomAvailable` turns false. A third press does nothing.

A second case covers the guards. Start at 1000 with an empty history and press actual size. Today it zooms to 1000, sets the visited flag and notifies. With the change the same three things happen, but `rememberZoom(1000)` sees the current 1000 equals the target and records nothing, so `PreviousZoomAvailable` stays false. Now take fit page 800, fit width 800 and fit height 1200, with the zoom at 1200. Fit width or height still picks `FitHeightZoom`, 1200, and again nothing is recorded because the zoom does not move.

There is one subtlety with the cap. When the 21st distinct value is recorded, index 0 goes and the newest 20 remain. So after a very long run of jumps the user can step back through at most 20 of them. I also rely on `zm.ZoomTo` accepting any value it accepted before. The recorded values were all `ZoomValue` readings, so they were already legal zooms at the time. If the model clamps them it will probably do so consistently.

A test should build the view model over a fake `IZoom` whose `ZoomTo` sets `ZoomValue`. It should then pin down several things. A jump records the prior value and a no-op jump records nothing. `ZoomPrevious` walks back in reverse order and stops on an empty history. The two history properties and their notifications track the list. The visited flags are set by jumps but not by going back. Twenty-one distinct jumps leave the oldest one unreachable. The fit-width-or-height target also needs to stay exactly as today for both arms of its branch.

@@ -2,13 +2,15 @@
  * View model behind the zoom and rotation controls of the preview area, wrapping a zoom model, a
  * rotation model and a tooltip-state model. ZoomIn, ZoomOut and the rotate commands forward
  * straight to their model. The jump commands (actual size, fit page, fit width or height, minimum,
- * maximum) zoom, mark their state as visited in the tooltip model, and raise a change
- * notification. Zoom properties read through to the zoom model on every get. One zoom-model
- * property change is relayed as five notifications of this view model.
+ * maximum) remember the zoom they leave, zoom, mark their state as visited in the tooltip model,
+ * and raise a change notification. ZoomPrevious walks back through the remembered values. Zoom
+ * properties read through to the zoom model on every get. One zoom-model property change is
+ * relayed as five notifications of this view model.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using WELTAREL.PreviewAreaControlLib.Command;
@@ -29,13 +31,17 @@
 
         /// <summary>
         /// Property names exposed as constants for callers. The notifications raised in this class
-        /// use resource strings instead of these constants.
+        /// use resource strings instead of these constants, except for the zoom history
+        /// notifications, which use PreviousZoomAvailablePropertyName and
+        /// PreviousZoomValuePropertyName.
         /// </summary>
         public const string ZoomValuePropertyName = "ZoomValue";
         public const string ZoomValueFitPagePropertyName = "ZoomValueFitPage";
         public const string ZoomValueFitWidthOrHeightPropertyName = "ZoomValueFitWidthOrHeight";
         public const string ZoomTypeFitWidthOrHeightPropertyName = "ZoomTypeFitWidthOrHeight";
         public const string PredefinedZoomValuesPropertyName = "PredefinedZoomValues";
+        public const string PreviousZoomAvailablePropertyName = "PreviousZoomAvailable";
+        public const string PreviousZoomValuePropertyName = "PreviousZoomValue";
 
         #endregion
 
@@ -84,6 +90,8 @@
 
         public ICommand ZoomMaximum { get; private set; }
 
+        public ICommand ZoomPrevious { get; private set; }
+
         public ICommand RotateClockWise { get; private set; }
 
         public ICommand RotateCounterClockWise { get; private set; }
@@ -118,12 +126,14 @@
                     }
                     );
 
-            // Zooms to ZoomValueActualSize (1000), then records the visit and notifies. The other
-            // jump commands follow the same three steps in the same order.
+            // Remembers the current zoom, zooms to ZoomValueActualSize (1000), then records the
+            // visit and notifies. The other jump commands follow the same four steps in the same
+            // order.
             ZoomActualSize =
                 new PreviewAreaCommand(
                     param =>
                     {
+                        this.rememberZoom(ZoomValueActualSize);
                         zm.ZoomTo(ZoomValueActualSize);
                         ttsm.ZoomActualStateVisited = true;
                         this.OnPropertyChanged(AppResources.StringResources.у());
@@ -134,7 +144,9 @@
                 new PreviewAreaCommand(
                     param =>
                     {
-                        zm.ZoomTo(zm.FitPageZoom);
+                        uint target = zm.FitPageZoom;
+                        this.rememberZoom(target);
+                        zm.ZoomTo(target);
                         ttsm.ZoomFitPageStateVisited = true;
                         this.OnPropertyChanged(AppResources.StringResources.т());
                     }
@@ -147,16 +159,19 @@
                 new PreviewAreaCommand(
                     param =>
                     {
+                        uint target;
                         if (zm.FitPageZoom == zm.FitWidthZoom)
                         {
                             // fit height
-                            zm.ZoomTo(zm.FitHeightZoom);
+                            target = zm.FitHeightZoom;
                         }
                         else
                         {
                             // fit width
-                            zm.ZoomTo(zm.FitWidthZoom);
+                            target = zm.FitWidthZoom;
                         }
+                        this.rememberZoom(target);
+                        zm.ZoomTo(target);
                         ttsm.ZoomFitWidthOrHeightStateVisited = true;
                         this.OnPropertyChanged(AppResources.StringResources.с());
                     }
@@ -166,6 +181,7 @@
                 new PreviewAreaCommand(
                     param =>
                     {
+                        this.rememberZoom(ZoomValueMin);
                         zm.ZoomTo(ZoomValueMin);
                         ttsm.ZoomMinimumStateVisited = true;
                         this.OnPropertyChanged(AppResources.StringResources.р());
@@ -176,9 +192,20 @@
                 new PreviewAreaCommand(
                     param =>
                     {
+                        this.rememberZoom(ZoomValueMax);
                         zm.ZoomTo(ZoomValueMax);
                         ttsm.ZoomMaximumStateVisited = true;
                         this.OnPropertyChanged(AppResources.StringResources.п());
+                    }
+                    );
+
+            // Returns to the zoom value that was current before the latest remembered jump. Does
+            // nothing when no jump has been remembered. Visited flags are left unchanged.
+            ZoomPrevious =
+                new PreviewAreaCommand(
+                    param =>
+                    {
+                        this.zoomPrevious();
                     }
                     );
 
@@ -240,12 +267,63 @@
             rm.RotateLeft();
         }
 
+        /// <summary>
+        /// Remembers the current zoom value before a jump to target. Nothing is remembered when
+        /// the jump would not change the zoom or when the current value is already the newest
+        /// entry. The oldest entry is dropped once more than maxZoomHistory entries are held.
+        /// </summary>
+        private void rememberZoom(uint target)
+        {
+            uint current = zm.ZoomValue;
+            if (current == target)
+            {
+                return;
+            }
+            if (zoomHistory.Count > 0 && zoomHistory[zoomHistory.Count - 1] == current)
+            {
+                return;
+            }
+            zoomHistory.Add(current);
+            if (zoomHistory.Count > maxZoomHistory)
+            {
+                zoomHistory.RemoveAt(0);
+            }
+            this.notifyZoomHistoryChanged();
+        }
+
+        private void zoomPrevious()
+        {
+            if (zoomHistory.Count == 0)
+            {
+                return;
+            }
+            int last = zoomHistory.Count - 1;
+            uint previous = zoomHistory[last];
+            zoomHistory.RemoveAt(last);
+            zm.ZoomTo(previous);
+            this.notifyZoomHistoryChanged();
+        }
+
+        private void notifyZoomHistoryChanged()
+        {
+            this.OnPropertyChanged(PreviousZoomAvailablePropertyName);
+            this.OnPropertyChanged(PreviousZoomValuePropertyName);
+        }
+
         #region Fields
 
         private IZoom zm;
         private IRotation rm;
         private IToolTipStateModel ttsm;
         /// <summary>
+        /// Zoom values that were current before recent jump commands, oldest first.
+        /// </summary>
+        private readonly List<uint> zoomHistory = new List<uint>();
+        /// <summary>
+        /// Most entries zoomHistory holds before the oldest is dropped.
+        /// </summary>
+        private const int maxZoomHistory = 20;
+        /// <summary>
         /// Value reported through ZoomDelta. ZoomIn and ZoomOut do not use it; they call the
         /// model's own ZoomIn and ZoomOut.
         /// </summary>
@@ -270,6 +348,23 @@
         public uint ZoomDelta
         {
             get { return zoomDelta; }
+        }
+
+        /// <summary>
+        /// True when ZoomPrevious has a remembered zoom value to return to.
+        /// </summary>
+        public bool PreviousZoomAvailable
+        {
+            get { return zoomHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Zoom value ZoomPrevious would return to, or the current ZoomValue when nothing is
+        /// remembered.
+        /// </summary>
+        public uint PreviousZoomValue
+        {
+            get { return zoomHistory.Count > 0 ? zoomHistory[zoomHistory.Count - 1] : zm.ZoomValue; }
         }
 
         /// <summary>
